Callers that receive a JSON array of installation reset requests and want the one with a known id can only ask for the whole array. Every entry becomes a record, and each caller writes its own search. Provide a lookup by id, usable on an array element and on a named array property. It should build only the matching record, take the first match when ids repeat, and give null when no entry matches. A missing property should throw. Existing methods must behave as before.

The array overloads here have one mode: hand every entry to the factory and return the whole result as a list. That suits a caller who wants all the requests. It is awkward for one who already holds a Guid and needs the single request it belongs to, because the only route is to build the full list and then search it. The header comment says the record is built from the Guid at "id", so the one value needed to decide whether an entry matters is already in the raw JSON before any record exists.

I therefore want a lookup that compares the raw "id" first and constructs afterwards. FindHesApplicationInstallationResetRequest takes the array element and a Guid, walks the entries with EnumerateArray, reads "id" from each and passes only the matching entry to the single-element overload. That keeps the header's statement true that this overload is the only place calling the constructor. The alternative the code suggests is to call the existing array method and filter its list, but that still builds every record, and it would depend on how the record exposes its id, which I would have to check. Reading the JSON property needs nothing beyond JsonElement itself.

Take an array of three entries whose ids end in 1, 2 and 3, and a caller who wants the one ending in 2. Today the array overload returns a list of three records and the caller picks the second. With the lookup, the first entry's id is read and rejected, the second matches and is returned as the only record built, and the third is never read. For an id ending in 9, today's caller gets the same three records and finds nothing in them; the lookup reads three ids, builds no record and returns null.

The edge cases follow from that loop. An empty array gives null. If two entries share an id, the earlier one wins, which is the natural reading of a search in document order. An entry without "id" that comes before the match makes GetProperty throw, and I prefer that to skipping it silently, since a request without its id is malformed. Such an entry after the match goes unnoticed because the loop has already returned. An element that is not an array throws from EnumerateArray.

Callers often hold the enclosing object, so a second overload takes a property name as well, matching the way the array methods come in pairs. It resolves the property with GetProperty and delegates, so an absent property throws, while null keeps the single meaning that no entry has that id. Both overloads need Guid, hence the System import. The new name also leaves the existing overload sets untouched, which matters because GetHesApplicationInstallationResetRequest is passed around as a method group. The looping method goes without the AggressiveInlining attribute its neighbours carry, since copying a loop into each call site gains little; the one-line property overload keeps it.

Tests should pin down a match in the middle of an array, no match, an empty array and repeated ids. To prove that the search stops, one case can put an entry without "id" after the match and expect success, with a sibling case that puts it before the match and expects an exception. The property overload needs one hit and one absent property that throws.

@@ -3,10 +3,13 @@
  * through the record's internal constructor, which reads the Guid at "id". The single-element
  * overload is the only place that calls the constructor. The property and array overloads pass it
  * as a method-group factory to shared helpers that find the named property or iterate the array,
- * and the Try variants return nullable results.
+ * and the Try variants return nullable results. The Find overloads look up one entry of an array
+ * by its "id", compare the raw JSON value first, and build a record only for the entry that
+ * matches.
  */
 #nullable enable
 using Torrinix.Graph;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -42,10 +45,32 @@
         return [.. element.GetObjectArray(GetHesApplicationInstallationResetRequest)];
     }
 
+    // Returns the first entry with the given id, or null when no entry has it. Entries after the
+    // match are not read. An entry without "id" that is reached before the match throws.
+    public static HesApplicationInstallationResetRequest? FindHesApplicationInstallationResetRequest(this JsonElement element, Guid id)
+    {
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (item.GetProperty("id").GetGuid() == id)
+            {
+                return item.GetHesApplicationInstallationResetRequest();
+            }
+        }
+
+        return null;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationInstallationResetRequest> GetHesApplicationInstallationResetRequestArray(this JsonElement element, string propertyName)
     {
         return [.. element.GetObjectArray(propertyName, GetHesApplicationInstallationResetRequest)];
+    }
+
+    // A missing property throws, so null always means that the array has no entry with the id.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HesApplicationInstallationResetRequest? FindHesApplicationInstallationResetRequest(this JsonElement element, string propertyName, Guid id)
+    {
+        return element.GetProperty(propertyName).FindHesApplicationInstallationResetRequest(id);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
